When a fishing spirit starts a cast, its line and float appear at the spot in a single frame, and they vanish just as abruptly when the cast ends. If the spot changes mid-cast, the float jumps. A player standing nearby never sees anything thrown or pulled in. The float should travel from the rod tip to the spot, and come back to the rod before the slack line returns. A spirit already casting when it comes into view should show its float resting on the spot. Losing sight of the spirit, its death or disabling must still hide everything at once.

The visual has two states today. Every 0.2 s Update stores the result of Target in casting and target. While casting is true it calls Show(true) and Draw with the rod tip, the target and Time.time, and otherwise it calls Show(false). Nothing sits between hidden and fully stretched, so the first frame after a successful read already has the float on the water, and the first frame after a failed read has no line at all.

The cause is that Draw derives the float purely from the target and the clock. It adds a small bob to end.y and puts the bobber there, with no memory of where the float was a frame earlier. Easing numbers inside Draw cannot fix that, because a throw and a pull need a starting point and a starting time. So the float needs a little state of its own: what it is doing, when that began, and from where.

I settle on four stages: Idle, Flying, Floating and Reeling. Only Idle hides the line. The casting flag stays as the last answer from the stored state, and stage says what the player sees. Keeping the two apart matters at the end of a cast, when the state already says no but the line still has to be on screen for a moment.

There is a trap in the present read. Target begins by setting its out parameter to Vector3.zero, and Update passes the target field straight in, so a read that finds no job wipes the spot. That is harmless while the line vanishes in the same frame, but wrong once anything is animated afterwards. I therefore receive the spot in a local and copy it to target only when the read succeeds. The reel does not use target at all; it starts from the last place the float was put.

Follow compares each read with the previous one. A cast that has just begun starts a flight, a cast that has just ended starts a reel, and a spot that moves by more than a tenth of a metre during a cast starts a flight from wherever the float is now. Smaller shifts are simply taken over into target, so slight drift in the stored position does not cause a new throw every 0.2 s.

Begin records the start of a stage. From Idle it places the float at the rod tip with no sag, which is where a throw should leave from. From any other stage it keeps the current position and sag, so interrupting a flight with a reel, or a reel with a new cast, continues from what is on screen. That also covers a spot that briefly fails its check and is then accepted again: the float starts back and turns round, where today it blinks off and on.

Coming into view needs its own rule. A player who walks within range of a spirit that has been fishing for a while should not see a throw that happened earlier. The watched flag is false until the first read after everything has been hidden outright, and a successful read at that point goes directly to Floating. The same rule applies to the first read after the component wakes up or is enabled again.

Clear gathers the immediate exits. It resets casting, watched and stage and calls Show(false), and both the early exit in Update and OnDisable use it. I do not want a reel there: when the spirit is dead, invalid or more than 60 m away there is no good rod to reel towards, and a disabled component gets no Update to finish the movement. Resetting stage is essential, because a leftover Reeling would otherwise resume on return.

Take a tip at (0, 2, 0) and a spot at (10, 0, 0), at a moment when the bob's sine is zero. Today the very first drawn frame has the float at (10, 0.05, 0). Under the new lines the first frame has it at the tip. After 0.4 s, half of the 0.8 s flight, the straight path is at about (5, 1.03, 0) and the arc adds its full height. A fifth of the distance would be slightly over 2, so the cap of 2 applies and the float is near (5, 3.03, 0). From 0.8 s onwards it rests exactly where it sits today.

For the end of the same cast, the present lines hide everything on the first failed read. Under the new ones the float starts from (10, 0.05, 0), and after 0.3 s, half of the 0.6 s reel, the squared progress is 0.25. That puts it at about (7.5, 0.54, 0), with the sag down from 0.35 to about 0.26. At 0.6 s Move sets the stage to Idle and returns false, so Show(false) runs in that same frame and the slack renderer comes back without a gap.

The sag has to move with the float. With a fixed 0.35, a line only a few centimetres long at the start of a throw would hang in a deep loop under the rod. So sag grows from its starting value to RestSag during the flight and shrinks to zero during the reel. Draw now receives the float position as end and still lowers each point by a sine that is zero at both ends; only the depth varies. At rest the shape is the one drawn now.

The flight aims at the bobbing rest position rather than the bare spot, so there is no small hop when Flying turns into Floating: both use the same formula at the same time. I keep Time.time for the stages because the bob already runs on it, so a paused game freezes the throw along with the bob. The state reads stay on unscaled time as before. The reel aims at the current tip each frame, so it still ends at the rod if the rod swings meanwhile.

I considered a coroutine for each throw, but it would have to be stopped and restarted for every interruption, and this component already does its work each frame from Update. Smoothing the float towards its goal with a damped follow would be shorter, but it has no clear end for the reel and no arc. Nothing changes for FishingRecord, which adds the component to a prefab by type, and Target keeps its signature and meaning for any other code that probably calls it.

A test should pin down the transitions more than the curve. A cast seen from its start begins at the tip and reaches the resting position after 0.8 s; a cast found on the first read is at rest immediately; a cast that ends keeps the slack renderer hidden until the reel finishes, then shows it. A reel interrupted by a new cast must not jump, and going out of range or disabling midway must hide the line at once and leave nothing to resume. The flight can still begin up to one read interval after the state changes, which is the delay the line already has.

@@ -1,6 +1,7 @@
 /*
  * Draws a fishing line and a float from the spirit's rod tip to its cast spot while the stored
- * state shows it casting, and hides the slack line renderer meanwhile. Update rereads the state
+ * state shows it casting, and hides the slack line renderer meanwhile. The float flies out when a
+ * cast begins and is reeled back to the tip when the cast ends. Update rereads the state
  * every 0.2 s through Target, builds the line and float on first use, and animates them each
  * frame. Everything is hidden when the local player is over 60 m away or the spirit is dead or
  * invalid. An execution order of 100 makes this run after scripts at the default order in each
@@ -15,6 +16,12 @@
 [DefaultExecutionOrder(100)]
 internal sealed class FishingCastingVisual : MonoBehaviour
 {
+    // What the float is doing; only Idle hides the line.
+    private enum Stage { Idle, Flying, Floating, Reeling }
+
+    // Seconds out to the spot and back to the tip, and the depth of the line's sag at rest.
+    private const float FlightTime = .8f, ReelTime = .6f, RestSag = .35f;
+
     private FishingSpirit spirit;
     private Character character;
     private Material material;
@@ -22,11 +29,23 @@
     private Transform bobber, tip;
     private Renderer slack;
     /// <summary>
-    /// Unscaled time of the next state read; casting and target keep the last result between reads.
+    /// Unscaled time of the next state read; between reads casting keeps the last result and target
+    /// the last spot that was accepted.
     /// </summary>
     private float nextRead;
     private bool casting;
     private Vector3 target;
+    /// <summary>
+    /// False until the first state read after everything was hidden at once.
+    /// </summary>
+    private bool watched;
+    private Stage stage;
+    // Game time, sag and float position at which the current stage began.
+    private float stageStart, sagFrom;
+    private Vector3 stageFrom;
+    // Where the float was last placed, and the sag of the line then.
+    private Vector3 floatAt;
+    private float sag;
 
     private void Awake()
     {
@@ -42,30 +61,65 @@
             !character || character.IsDead() ||
             (Player.m_localPlayer.transform.position - transform.position).sqrMagnitude > 3600f)
         {
-            casting = false;
+            Clear();
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRead)
+        {
+            nextRead = Time.unscaledTime + .2f;
+            Follow(Target(spirit.State, out Vector3 spot), spot);
+        }
+
+        if (stage == Stage.Idle)
+        {
             Show(false);
             return;
         }
 
-        if (Time.unscaledTime >= nextRead)
-        {
-            nextRead = Time.unscaledTime + .2f;
-            casting = Target(spirit.State, out target);
-        }
-
-        if (!casting)
-        {
-            Show(false);
-            return;
-        }
-
         // Create is tried again each frame until the shader is found.
         if (!line && !Create())
         {
             return;
         }
 
-        Show(true); Draw(tip ? tip.position : character.GetCenterPoint(), target, Time.time);
+        Vector3 origin = Origin();
+        bool visible = Move(origin, Time.time);
+        Show(visible);
+        if (visible) Draw(origin, floatAt);
+    }
+
+    private Vector3 Origin() => tip ? tip.position : character.GetCenterPoint();
+
+    private void Follow(bool wanted, Vector3 spot)
+    {
+        if (wanted)
+        {
+            bool moved = (spot - target).sqrMagnitude > .01f;
+            target = spot;
+            // A cast already under way when the spirit comes into view is not thrown again.
+            if (!watched) Begin(Stage.Floating);
+            else if (!casting || moved) Begin(Stage.Flying);
+        }
+        else if (casting)
+        {
+            Begin(Stage.Reeling);
+        }
+
+        casting = wanted;
+        watched = true;
+    }
+
+    private void Begin(Stage next)
+    {
+        // From idle the float leaves the tip; otherwise it goes on from where it was last placed.
+        if (stage == Stage.Idle)
+        {
+            floatAt = Origin(); sag = 0f;
+        }
+
+        stageFrom = floatAt; sagFrom = sag;
+        stage = next; stageStart = Time.time;
     }
 
     internal static bool Target(FishingState state, out Vector3 point)
@@ -118,23 +172,61 @@
         return true;
     }
 
-    private void Draw(Vector3 origin, Vector3 end, float time)
-    {
+    /// <summary>
+    /// Places the float and sets the sag for this frame; false once a reel has reached the tip.
+    /// </summary>
+    private bool Move(Vector3 origin, float time)
+    {
+        float age = time - stageStart;
+        if (stage == Stage.Reeling)
+        {
+            if (age >= ReelTime)
+            {
+                stage = Stage.Idle;
+                return false;
+            }
+
+            // Squared, so the float starts slowly and gathers speed toward the rod.
+            float pulled = age / ReelTime * (age / ReelTime);
+            floatAt = Vector3.Lerp(stageFrom, origin, pulled);
+            sag = Mathf.Lerp(sagFrom, 0f, pulled);
+            return true;
+        }
+
         // The float bobs between 0.01 and 0.09 above the spot, as 0.05 plus 0.04 times a sine of
         // time.
-        end.y += .05f + .04f * Mathf.Sin(time * 2.3f);
+        Vector3 rest = target;
+        rest.y += .05f + .04f * Mathf.Sin(time * 2.3f);
+        if (stage == Stage.Flying && age < FlightTime)
+        {
+            // The arc rises a fifth of the distance, at most 2, and is zero at both ends.
+            float flown = age / FlightTime;
+            float height = Mathf.Min(2f, Vector3.Distance(stageFrom, rest) * .2f);
+            floatAt = Vector3.Lerp(stageFrom, rest, flown) +
+                      Vector3.up * (Mathf.Sin(flown * Mathf.PI) * height);
+            sag = Mathf.Lerp(sagFrom, RestSag, flown);
+            return true;
+        }
+
+        stage = Stage.Floating;
+        floatAt = rest; sag = RestSag;
+        return true;
+    }
+
+    private void Draw(Vector3 origin, Vector3 end)
+    {
         if (bobber)
         {
             bobber.position = end;
         }
 
         // Each of the 12 points is lerped from origin to end and lowered by a sine sag that is
-        // zero at both ends; the point at ratio 5/11 sinks about 0.35.
+        // zero at both ends; with the float at rest the point at ratio 5/11 sinks about 0.35.
         for (int index = 0; index < line.positionCount; index++)
         {
             float ratio = index / (float)(line.positionCount - 1);
             line.SetPosition(index, Vector3.Lerp(origin, end, ratio) +
-                                    Vector3.down * (Mathf.Sin(ratio * Mathf.PI) * .35f));
+                                    Vector3.down * (Mathf.Sin(ratio * Mathf.PI) * sag));
         }
     }
 
@@ -153,11 +245,18 @@
         if (slack) slack.enabled = !visible;
     }
 
+    // Hides everything at once, without a reel, and forgets the cast.
+    private void Clear()
+    {
+        casting = false; watched = false;
+        stage = Stage.Idle;
+        Show(false);
+    }
+
     private void OnDisable()
     {
         // Disabling hides the line and float so they do not stay on screen.
-        casting = false;
-        Show(false);
+        Clear();
     }
 
     private void OnDestroy()
